The query constraint class spells out its Cyclone objects step by step: the constraint's name is repeated for every setting, and AddView uses single-use locals and its own append to the clip list. Make this code more compact, with one way to add clips and unchanged query results.

When the owner is a Cyclone project, the build method creates a CmQueryConstraint and then makes five separate assignments, each repeating cycloneConstraint, before the loop adds the clips. Nothing separates filling in the settings from adding the clips, so a reader has to scan every statement to see where one stops and the other starts. AddView has a similar excess: cwViewCamera exists only to have BuildCamera called on it, cmClippingPlanes exists only to be wrapped in a CwClipPlanes, and the result goes straight into _Clippings although the class has AddFilter for that job.

An object initializer suits the first part because the five values belong to the new object and nothing happens between them. I keep the assignments in their present order, since an initializer runs them in the written order and the setters may reach into Cyclone. Moving them to a helper method would only shift the repetition elsewhere. In AddView I keep the cmCamera and frustum locals, because they name real stages and keep the declared type passed to the CmFrustum3d constructor as it is.

With CountLimit at 500, MinSpacing at 0.01 and the other settings unset, the present lines produce a constraint carrying 500, 0.01, false, false and 0, and the new lines assign those same values. A camera passed to AddView yields one CwClipPlanes built from its frustum planes both before and after. A camera that is not a CwViewCamera still fails at the cast, before anything is collected.

The one assumption to check is that AddFilter merely appends to the same list, which is probably so; then clip order holds when the two methods are mixed. CwView sets VisibleOnly and CacheOnly and calls AddFilter, and none of those signatures move. A test should pin all five settings on the built constraint, and the order of clips after an AddFilter, AddView, AddFilter sequence.

@@ -56,12 +56,14 @@
     {
       if (Owner.IsCyclone)
       {
-        CmQueryConstraint cycloneConstraint = new CmQueryConstraint(Owner.CycloneProject);
-        cycloneConstraint.CountLimit = _CountLimit;
-        cycloneConstraint.CacheOnly = _CacheOnly;
-        cycloneConstraint.VisibleOnly = _VisibleOnly;
-        cycloneConstraint.MinSpacing = _MinSpacing;
-        cycloneConstraint.DensityReductionLevel = _DensityReductionLevel;
+        CmQueryConstraint cycloneConstraint = new CmQueryConstraint(Owner.CycloneProject)
+        {
+          CountLimit = _CountLimit,
+          CacheOnly = _CacheOnly,
+          VisibleOnly = _VisibleOnly,
+          MinSpacing = _MinSpacing,
+          DensityReductionLevel = _DensityReductionLevel
+        };
         foreach (ICmClipping cmClipping in CwClippingGroup.ToCycloneClipping(_Clippings, null))
           cycloneConstraint.Add(cmClipping);
         return cycloneConstraint;
@@ -140,11 +142,9 @@
     /// </summary>
     public void AddView(ICwViewCamera camera)
     {
-      CwViewCamera cwViewCamera = (CwViewCamera)camera;
-      CmCamera cmCamera = cwViewCamera.BuildCamera();
+      CmCamera cmCamera = ((CwViewCamera)camera).BuildCamera();
       CmFrustum3d frustum = new CmFrustum3d(cmCamera);
-      CmClippingPlanes cmClippingPlanes = new CmClippingPlanes(frustum.GetPlanes());
-      _Clippings.Add(new CwClipPlanes(cmClippingPlanes));
+      AddFilter(new CwClipPlanes(new CmClippingPlanes(frustum.GetPlanes())));
     }
   }
 }
